The first SpeedSkater style has no contour setting, while the second and third offer a highlight value for it, so a subject that blends into the poster shapes cannot be picked out there. Offer the same highlight setting, range 0 to 80, in the first style, with the outline in Color4. It must start switched off so default posters keep their look; randomized settings may turn it on.

In the first style's call to info.Initialize, only the darkness integer is supplied and the next three slots are null. The drawing side agrees with that: once GaussianBlur has smoothed img, the picture goes straight to ApplyBrush. The second style fills the second integer slot with a highlight parameter, default 25, range 0 to 80, and its comment says the third style does the same and that the value acts as the contour setting. So the first style is the only one where a user has no way to ask for an outline.

I put the same IntParameter in the same slot, with the same texts and range, so the value arrives as info.Int2 just as it does for the others. The one difference is the default, which is 0 instead of 25. Taking 25 would be more uniform, but every existing default poster of this style would suddenly gain an outline. The program constructs this style and applies it without setting anything, and that use has to keep giving what it gives today. The comment on the highlight integer currently credits it to the second and third styles only, and the file header says the same of the contour, so both need rewording.

For the drawing I reuse the Contour call with thickness argument 4, info.Int2, a black background and info.Color4, then key black out so only the outline lands on the poster. The canvas here is larger than the source, so filling the whole canvas would shift and stretch the outline. It has to go at dX1, dY / 2 with the source's own width and height, which is where the source sits when its luminance is read. I draw it after the blur because drawing it before would soften it along with the shape edges. The source rectangle is trimmed by Math.Max(1, width / 800) columns on the right: for an 800-pixel source, 799 columns are stretched over 800, a distortion too small to matter.

With Int2 at 0 the new branch is skipped and the blurred img reaches ApplyBrush exactly as now. With Int2 at 25, the present lines ignore the value and return the same poster, whereas the new ones lay a Color4 outline over it. If someone picks black for Color4, the outline is keyed out along with its background; I accept that, since the key is what makes the overlay work. Randomizing probably fills every declared parameter, so random posters of this style will likely show outlines at times, which suits that feature. Whether saved settings without this value load as 0 still has to be checked.

A test should pin down that a default first-style poster matches one with Int2 explicitly at 0, and that Int2 at 25 on a source with a strong edge changes pixels near that edge while the output size stays the same. A source with a single off-centre square would also expose a wrong offset.

@@ -3,8 +3,8 @@
  * parameter set for each style, and Apply dispatches to Apply1, Apply2 or Apply3, each of which
  * ends in ApplyBrush. Apply1 paints skewed colored shapes on an enlarged canvas and recolors them
  * by source luminance. Apply2 thresholds the source into two colors under a translucent notched
- * band. Apply3 lays a thresholded silhouette over a gradient with stripes; Apply2 and Apply3 can
- * also add a Color4 contour.
+ * band. Apply3 lays a thresholded silhouette over a gradient with stripes. All three can also add
+ * a Color4 contour, which is off by default in the first style.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
             if (effectType == EffectType.SpeedSkater1)
             {
               info.Initialize(effectType, false, false, true,
-               new IntParameter(LanguageItem.L_darkness, LanguageItem.L_darknessdescription), null, null, null,
+               new IntParameter(LanguageItem.L_darkness, LanguageItem.L_darknessdescription),
+               new IntParameter(LanguageItem.L_highlight, 0, 0, 80, LanguageItem.L_highlightdescription, ""), null, null,
                new BoolParameter(LanguageItem.L_brighten, false, LanguageItem.L_brightendescription),
                new BoolParameter(LanguageItem.L_blur, false, LanguageItem.L_blurdescription), null,
                new ColorParameter(Color.FromArgb(24, 14, 40), LanguageItem.L_color1),
@@ -33,8 +34,9 @@
             }
             else if (effectType == EffectType.SpeedSkater2)
             {
-                // The second and third styles add a highlight integer (default 25, range 0 to 80),
-                // which Apply2 and Apply3 use as the contour setting.
+                // The highlight integer (range 0 to 80) is the contour setting in all three styles.
+                // It defaults to 25 here and in the third style, and to 0, meaning no contour, in
+                // the first.
                 info.Initialize(effectType, false, false, true,
                     new IntParameter(LanguageItem.L_darkness, LanguageItem.L_darknessdescription),
                     new IntParameter(LanguageItem.L_highlight, 25, 0, 80, LanguageItem.L_highlightdescription, ""), null, null,
@@ -218,6 +220,23 @@
             // сгладим края
             GaussianBlur blur = new GaussianBlur(5);
             blur.Apply(ref img);
+            // The contour is drawn after the blur so that it stays crisp. It goes to the offset
+            // (dX1, dY/2) at original size, where the source was placed for the luminance test, so
+            // it lines up with the recolored shapes. Black is keyed out, which leaves only the
+            // Color4 outline.
+            if (info.Int2 > 0)
+            {
+                Contour contour = new Contour(4, info.Int2, Color.Black, info.Color4);
+                Bitmap contourImg = contour.Apply(srcImg);
+                ImageAttributes att = new ImageAttributes();
+                att.SetColorKey(Color.Black, Color.Black);
+                g = Graphics.FromImage(img);
+                g.DrawImage(contourImg, new Rectangle(dX1, dY / 2, width, height), 0, 0, width - Math.Max(1, width / 800), height,
+                    GraphicsUnit.Pixel, att);
+                g.Dispose(); g = null;
+                att.Dispose();
+                Utility.DisposeImage(ref contourImg);
+            }
             return ApplyBrush(srcImg, img);
         }
 
